The email and phone validation tests post the form with only the tested box filled, so they would still pass if the server chose the service by which box has text rather than by which button was pressed. Tests should fill both boxes and confirm the pressed button decides.

Today the posting helper takes the page's hidden fields, puts one value into the named text box and adds the pressed button's name with its "Validate" caption. Every other text box is simply absent from the post. The comment above the button line says the pressed button's name and caption are how the server tells which button was used. Because the other box is always empty, though, a server that looked at whichever box was non-empty would pass both validation tests just as well. That part of the page's behaviour is not pinned down.

The smallest way to close the gap is to let the helper fill extra text boxes besides the one under test. I am adding a trailing params array of box/text pairs. Existing calls pass nothing, so they post exactly what they post now. I considered a separate helper that fills both boxes, but it would duplicate the hidden-field scraping and the response-time check, and those must stay identical for every post. The extra boxes are written before the tested box. If a caller also lists the tested box among them, the tested value still wins.

The new test posts twice with both boxes filled. First it sets tbPhone to "+61 (2) 9876-5432" and tbEmail to "someone@example.com" and presses btnValidatePhone. The answer must carry PhoneNumber "+61298765432". Then it presses btnValidateEmail with the same two values, and the answer must carry Email "someone@example.com". These are the values the existing single-box tests already expect from the service, so no new service behaviour is assumed. If the server validated the wrong box, GetProperty on the missing property throws and the test fails. Each post still goes through the helper's check that tbResponseTime parses as a number.

The helper's leading comment says it posts a value in a text box, and it now needs to mention the extra boxes. No existing assertion is removed or loosened.

@@ -18,8 +18,10 @@
         static string Decoded(string html, string pattern) =>
             WebUtility.HtmlDecode(Regex.Match(html, pattern, RegexOptions.Singleline).Groups[1].Value);
 
-        // Posts the form back with a value in a text box and its button pressed; gives tbOutput's answer.
-        static async Task<JsonElement> Validate(string textBox, string button, string value)
+        // Posts the form back with a value in a text box and its button pressed, optionally with other
+        // text boxes filled in too; gives tbOutput's answer.
+        static async Task<JsonElement> Validate(string textBox, string button, string value,
+            params (string Box, string Text)[] otherBoxes)
         {
             var page = await Client.GetStringAsync("Page.aspx");
             // Each post starts from a fresh page so it carries that page's own hidden fields. The
@@ -27,6 +29,8 @@
             // other order are silently left out.
             var fields = Regex.Matches(page, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            foreach (var (box, text) in otherBoxes)
+                fields[box] = text;
             fields[textBox] = value;
             // Only the pressed button's name and caption are posted, which is how the server tells
             // which button was used.
@@ -60,6 +64,15 @@
             var answer = await Validate("tbPhone", "btnValidatePhone", "+61 (2) 9876-5432");
             Assert.Equal("+61298765432", answer.GetProperty("PhoneNumber").GetString());
             Assert.Equal("verified", answer.GetProperty("Certainty").GetString());
+        }
+
+        [Fact]
+        public async Task OnlyThePressedButtonsBoxIsValidated()
+        {
+            var phone = await Validate("tbPhone", "btnValidatePhone", "+61 (2) 9876-5432", ("tbEmail", "someone@example.com"));
+            var email = await Validate("tbEmail", "btnValidateEmail", "someone@example.com", ("tbPhone", "+61 (2) 9876-5432"));
+            Assert.Equal("+61298765432", phone.GetProperty("PhoneNumber").GetString());
+            Assert.Equal("someone@example.com", email.GetProperty("Email").GetString());
         }
 
         [Fact]
